When a thread that holds a reader lock takes a writer lock, the upgrade may release the reader lock while it waits, so another thread can write first. The caller gets its writer lock with no hint that what it read may be stale. The same gap exists when a scope is given back and the data is used later. A writer lock should report whether someone else wrote during its upgrade, and both lock kinds should report whether the data may have been written since they were granted. If no lock was granted, the latter answer must be "maybe written". Locking behaviour itself stays as it is.

The header describes the upgrade as if it were seamless: the reader lock is upgraded, the cookie is kept, and Remove can go back to the reader lock. That is right about which lock the thread ends up with, but it leaves out what happens in between. UpgradeToWriterLock converts directly only when the calling thread is the sole reader. Otherwise it lets go of the reader lock and queues for the writer lock, and any writer ahead in that queue runs first.

The WriterLock constructor takes this path whenever rwLock.IsReaderLockHeld is true. It stores that in _isUpgrade, keeps the cookie and sets _success. None of these says whether anybody wrote during the wait. A caller that reads a value, decides it has to change and asks for the writer lock will naturally carry on with the value it has already read. To be safe today it has to read everything again after every upgrade, or do its own bookkeeping on the raw ReaderWriterLock before asking for the scope.

An example makes it concrete. Suppose the lock's writer sequence number is 7, and threads A and B both hold reader locks and both ask for a writer lock. Say A is granted first, which makes the number 8, and B follows, which makes it 9. Under the present lines both get _isUpgrade true, a cookie and _success true, so the two outcomes look identical, although B is now working from data that A may have replaced.

ReaderWriterLock already tracks what is needed. WriterSeqNum goes up each time a writer lock is granted, and AnyWritersSince compares an earlier number with the current one, allowing for a writer lock that the calling thread itself holds. So I read WriterSeqNum just before the upgrade, while the reader lock still keeps writers out, and ask AnyWritersSince straight afterwards. In the example both threads remember 7. For A the comparison is 8 against 7 plus its own grant, so WrittenBeforeUpgrade is false. For B it is 9 against 8, so it is true.

The order matters. The number has to be read while the reader lock is held, because only then does it stand for everything the caller has read so far. Reading it after the upgrade would already include the intruder and the check would never fire. That is why the read sits ahead of the try and the question comes after it.

I ask the question after the catch rather than inside the try, so a failed upgrade gets an answer as well. In that case the thread does not hold the writer lock, AnyWritersSince makes no allowance, and any grant since the remembered number counts. A writer lock that was never an upgrade leaves the flag false, which is correct: there was no earlier read under this lock for it to speak about.

The second half of the need is the same question across a gap. A thread reads under a ReaderLock, gives it back, computes something, and later takes a lock again to use the result. One of the callers keeps a ReaderLock in a field, so these objects do live longer than a single block. I therefore record the sequence number at the moment of the grant in both classes and offer WrittenSinceAquired on each. With a reader lock granted at 7 and then removed, it answers false while the number is still 7 and true once another thread has been granted the writer lock and the number is 8. At present nothing from the time of the grant is kept, so the question cannot be put to the object at all.

I considered handing out the raw sequence number and leaving the comparison to callers. That would make each of them find out how the thread's own writer lock is counted, which is the detail most likely to go wrong. I also considered refusing or retrying an upgrade when somebody else got in first. That would change what Aquire does for code that relies on it today, and only the caller knows whether its data matters enough to be read again. A plain answer it may ignore is the smaller and safer step.

When no lock was granted there is no number to compare. The constructors return early for a null rwLock and swallow ApplicationException, so this state is real. I use a nullable int for the number and answer true when it is empty, because nothing vouches for the data. False would be a promise without any basis, and zero as a marker would be confused with a genuine sequence number.

Two limits belong in the comments. The sequence number counts grants, not actual modifications, so true means the data may have been written. It also counts this thread's own writer locks once they are finished: a reader lock taken before an upgrade says true after the downgrade, though only its own thread has written. That errs towards an unnecessary reread, never towards stale data. The answer is also only firm while the calling thread holds some lock, since otherwise a writer may be granted right after the question.

WrittenSinceAquired is meant to be read after Remove, so it depends on _rwLock still being set at that point. That field comes from BaseLock, which probably just keeps the reference, but its Dispose still has to be checked. The existing factories keep their signatures, and Utils goes on returning the results of WriterLock.Aquire and ReaderLock.Aquire as before. The locking calls and their infinite timeouts are the same too, so a caller that never looks at the new answers should notice nothing.

A test should pin down the sole reader whose upgrade reports false, and two readers that both upgrade, where the first granted reports false and the second true. It should also cover a reader lock that is removed and then overtaken by a writer on another thread, the same for a writer lock, and a null rwLock, which must give true for WrittenSinceAquired. The two-reader case needs events to make sure both threads hold their reader locks before either one asks to upgrade.

@@ -3,6 +3,11 @@
  * for the calling thread, waiting with no timeout, and Remove gives back what was taken. If a
  * thread already holds a reader lock and asks for a writer lock, the reader lock is upgraded and
  * the cookie is kept, so Remove can downgrade back to the reader lock instead of releasing it.
+ *
+ * An upgrade may have to let go of the reader lock while it waits, and then other writers can get
+ * in first. WriterLock.WrittenBeforeUpgrade tells whether that happened. WrittenSinceAquired, on
+ * both kinds of lock, tells whether the data may have been written since the lock was granted; it
+ * is also meant to be asked after Remove.
  */
 using System;
 using System.Threading;
@@ -10,6 +15,8 @@
 namespace Autodesk.Productstream.Compass.Threading {
 	public class ReaderLock: BaseLock {
 		private bool _aquiredWriterLock;
+		// Writer sequence number at the time of the grant, empty if no lock was granted.
+		private int? _writerSeqNum;
 
 		private ReaderLock( ReaderWriterLock rwLock ): base( rwLock ) {
 			if( rwLock == null ) {
@@ -20,9 +27,25 @@
 				// A failed acquisition surfaces as ApplicationException, and then _success is not
 				// set here, so Remove returns at once.
 				rwLock.AcquireReaderLock( Timeout.Infinite );
+				_writerSeqNum = rwLock.WriterSeqNum;
 				_success = true;
 			}
 			catch( ApplicationException ) {
+			}
+		}
+
+		// True if a writer lock has been granted since this reader lock was, so that data read under
+		// it may be stale. A writer lock the calling thread holds right now is not counted, but one
+		// it has already given back is. The answer is only firm while the calling thread holds a
+		// reader or writer lock.
+		public bool WrittenSinceAquired {
+			get {
+				if( !_writerSeqNum.HasValue ) {
+					// No lock was granted, so nothing vouches for the data.
+					return true;
+				}
+
+				return _rwLock.AnyWritersSince( _writerSeqNum.Value );
 			}
 		}
 
@@ -53,6 +76,9 @@
 	public class WriterLock: BaseLock {
 		private LockCookie _cookie;
 		private bool _isUpgrade;
+		private bool _writtenBeforeUpgrade;
+		// Writer sequence number at the time of the grant, empty if no lock was granted.
+		private int? _writerSeqNum;
 
 		public LockCookie Cookie {
 			get {
@@ -66,23 +92,54 @@
 			}
 		}
 
+		// True if another thread was granted the writer lock while this one waited for its upgrade.
+		// Data read under the reader lock before the upgrade should then be read again. Always false
+		// if the lock was not taken as an upgrade.
+		public bool WrittenBeforeUpgrade {
+			get {
+				return _writtenBeforeUpgrade;
+			}
+		}
+
+		// True if a writer lock has been granted since this one was, so that data read or written
+		// under it may have been replaced. The same limits apply as for the reader lock.
+		public bool WrittenSinceAquired {
+			get {
+				if( !_writerSeqNum.HasValue ) {
+					// No lock was granted, so nothing vouches for the data.
+					return true;
+				}
+
+				return _rwLock.AnyWritersSince( _writerSeqNum.Value );
+			}
+		}
+
 		private WriterLock( ReaderWriterLock rwLock ): base( rwLock ) {
 			if( rwLock == null ) {
 				return;
 			}
 
 			if( _isUpgrade = rwLock.IsReaderLockHeld ) {
+				// No writer gets in while the reader lock is held, so this number stands for
+				// everything the caller has read under it so far.
+				int readSeqNum = rwLock.WriterSeqNum;
+
 				try {
 					_cookie = rwLock.UpgradeToWriterLock( Timeout.Infinite );
+					_writerSeqNum = rwLock.WriterSeqNum;
 					_success = true;
 				}
 				catch( ApplicationException ) {
 					_cookie = new LockCookie();
 				}
+
+				// AnyWritersSince leaves out the writer lock this thread has just been granted.
+				_writtenBeforeUpgrade = rwLock.AnyWritersSince( readSeqNum );
 			}
 			else {
 				try {
 					rwLock.AcquireWriterLock( Timeout.Infinite );
+					_writerSeqNum = rwLock.WriterSeqNum;
 					_success = true;
 				}
 				catch( ApplicationException ) {
